The state a ReadWriteCommand reports after running cannot be trusted when the command is used more than once. A fetch that succeeds still shows the duplicate-key or foreign-key error of an earlier one, a failed statement can carry old flags along with its own, and a fetch whose error is absorbed can still claim there are rows. ExecuteReader without arguments also ignores the connection's current transaction, and both ExecuteReader forms crash on a command built without a ReadWriteConnection. Every execution should start the same way, and the flags should describe only the latest one.

The class has four ways to run a command: two ExecuteReader overloads, FetchData and ExecuteStmt. Each spells out its own opening steps, which are to close the connection's open reader, put the command in the current transaction and let the handler prepare it. Each also has its own idea of when the error flags are reset. The copies have drifted apart, and every problem in the task comes from one of those differences, so I want to treat them as one cause instead of patching four methods separately.

The flags are the clearest case. FetchData resets m_DupKey, lockErr, m_FrgnKey and fileNotFound only inside its catch block, just before it hands the error to ProcessReaderError. When a fetch succeeds, nothing touches them. ExecuteStmt does the reverse: it resets them after ExecuteNonQuery returns, and on failure it passes whatever is already there by reference to the handler. Each method covers the half that the other leaves open.

Take one command whose errMask includes DuplicateKeyError. The first FetchData hits SQL Server error 2627, the handler absorbs it, DupKey becomes true and the caller gets null. The caller corrects a parameter and fetches again, and this time a reader comes back positioned on its row. Under the present lines DupKey is still true, because the successful path never clears it. Under the new lines the second call clears all four flags before doing anything else, so DupKey is false alongside the good reader.

The statement side fails in the other direction. Suppose one ExecuteStmt is absorbed as a duplicate key, and the next one on the same command fails on a foreign key. Today m_DupKey goes into ProcessReaderError already true. The handler probably only raises the flag that matches the error, as the reset in FetchData suggests, so the caller would then see both DupKey and ForeignKeyError. With the flags cleared at the start, m_DupKey goes in false and only the foreign-key flag can come out raised.

moreRows has the same weakness in FetchData. It is assigned only by the Read call, so if execution fails before that point it keeps the value of the previous fetch. A fetch that found a row followed by one whose error is absorbed gives a null reader with moreRows still true. I set it to false on entry, so only a completed Read can make it true. This also holds when the error is rethrown. I keep this in FetchData and out of the shared opening, because neither ExecuteReader nor ExecuteStmt assigns moreRows, and I have no reason to give them a new effect on it.

The transaction is the most visible difference. ExecuteReader without arguments closes the reader and prepares the command but never assigns Transaction, and its own comment admits that this is unlike the other overload. If the connection has begun a transaction since the command was created, the command goes out with a null or outdated Transaction, and SqlClient refuses a command that lacks the pending local transaction of its connection. The class comment promises enlistment before executing, so I read this as a gap and not as a feature that callers depend on.

That makes a real behaviour change, so it needs stating plainly. After it, the argument-less overload replaces the command's Transaction with CurrentTransaction, including with null when the connection has none. The other overload and FetchData already do exactly that. A caller that sets a different transaction by hand and relies on this one overload to leave it alone would notice; that seems unlikely, since the transaction would have to belong to the same connection, but call sites of the argument-less form are still worth checking.

The second constructor leaves m_RwConnection null. FetchData and ExecuteStmt test for that, while both ExecuteReader overloads dereference the field at once and fail with a NullReferenceException. Once all four share the same opening, the test applies everywhere and such a command can be read through either overload. It has no connection wrapper to ask for a transaction, so it keeps whatever Transaction it was given. The comment on that constructor names only FetchData and ExecuteStmt, so it has to be widened.

For the shape, I put the opening into one private method, BeginExecution, which clears the flags, closes the reader and enlists when there is a ReadWriteConnection, and then calls PrepareExecuteCommand. The argument-less ExecuteReader becomes a call to the other overload with CommandBehavior.Default, the behaviour it passes today. FetchData can use that overload too, since its opening, execution and OnReaderOpened notification are the same steps in the same order. I prefer this to adding the missing resets and the missing assignment where they are absent, because that would keep four copies free to drift again.

Clearing comes first inside BeginExecution, ahead of CloseReader. Closing a reader can itself fail, and in FetchData and ExecuteStmt that failure goes through the handler like any other. If the reset came later, such an error would be classified on top of stale flags. Both methods still make the call from within their try block, so errors raised while closing or preparing are caught there as they are now.

ExecuteStmt has two catch blocks, one for SystemException and one for Exception, with identical behaviour. A single catch for Exception covers both, and the condition for rethrowing does not change. The ProcessReaderError call with its three reference arguments is then needed in two places, so I give it a small private method, AbsorbError, that returns the handler's answer. The rethrow must stay in the catch blocks themselves, because a bare throw is what preserves the original stack trace. rows still starts at -1, so an absorbed failure returns -1 as before.

ExecuteReader deserves a word, because it does not classify errors: they pass straight to the caller. I leave that alone, since sending them to the handler could swallow exceptions that callers catch today. It does clear the flags now, however. After a failing ExecuteReader all four are false and the exception is the only account of what went wrong, and code that runs a statement and then a reader on the same command must look at DupKey before the second call. I say this in the comment on the method and in the one at the top of the class.

One thing I deliberately leave as it is: if Read fails after the reader has been opened, FetchData does not close that reader itself. The reader has already been announced through OnReaderOpened, so the connection probably tracks it and closes it on the next execution. Closing it in the catch block could raise a second exception over the first, and it is a separate question from what the command reports about itself.

Tests should use a fake handler whose ProcessReaderError only raises flags. They should pin an absorbed duplicate key followed by a successful fetch, with DupKey false afterwards, and a duplicate key followed by a foreign-key failure in ExecuteStmt, with only ForeignKeyError true. They should also check that moreRows is false after an absorbed fetch that follows one with a row, that the argument-less ExecuteReader carries the connection's current transaction, and that both overloads work on a command without a ReadWriteConnection and keep its Transaction. A last pair should confirm that an error the handler declines still reaches the caller as the same exception from FetchData and from ExecuteStmt.

@@ -1,10 +1,12 @@
 /*
  * Runs reads and statements for a ReadWriteConnection, closing the connection's open reader and
  * enlisting the command in its current transaction before executing. Execution goes through the
- * IDbmsHandler, which prepares the command and opens the reader. Database errors go to
- * ProcessReaderError, which sets the duplicate-key, foreign-key and file-not-found flags and
- * decides whether the error is swallowed. ExecuteStmt also releases the statement's active-command
- * count in the handler, matching the count taken when a cached command was handed out.
+ * IDbmsHandler, which prepares the command and opens the reader. Every execution starts by
+ * clearing the error flags, so they always describe the latest one. Errors in FetchData and
+ * ExecuteStmt go to ProcessReaderError, which sets the duplicate-key, foreign-key and
+ * file-not-found flags and decides whether the error is swallowed; ExecuteReader lets its errors
+ * through unclassified. ExecuteStmt also releases the statement's active-command count in the
+ * handler, matching the count taken when a cached command was handed out.
  */
 using System;
 using System.Data;
@@ -24,8 +26,8 @@
 		}
 
         /// <summary>
-        /// Leaves m_RwConnection null; FetchData and ExecuteStmt then skip the reader close and the
-        /// transaction assignment.
+        /// Leaves m_RwConnection null; every execution then skips the reader close and the
+        /// transaction assignment, and the command keeps the transaction it was given.
         /// </summary>
         internal ReadWriteCommand(IDbCommand dbCommand, IDbmsHandler dbmsHandler, bool external)
             : base(dbCommand, dbmsHandler, external)
@@ -40,6 +42,36 @@
 		public bool DupKey
 		{
 			get { return m_DupKey; }
+		}
+
+		/// <summary>
+		/// Common start of every execution: clears the error flags of the previous one, closes the
+		/// connection's open reader, enlists the command in the connection's current transaction
+		/// and has the handler prepare it.
+		/// </summary>
+		private void BeginExecution()
+		{
+			// The flags go first, so that an error raised while closing the reader or preparing
+			// the command is not mixed with those of an earlier execution.
+			m_DupKey = false;
+			lockErr = false;
+			m_FrgnKey = false;
+			fileNotFound = false;
+			if (m_RwConnection != null)
+			{
+				m_RwConnection.CloseReader();
+				dbCommand.Transaction = m_RwConnection.CurrentTransaction;
+			}
+			dbmsHandler.PrepareExecuteCommand(dbCommand);
+		}
+
+		/// <summary>
+		/// Lets the handler classify the error and set the matching flags. Returns false when the
+		/// error is not absorbed and the caller has to rethrow it.
+		/// </summary>
+		private bool AbsorbError(Exception e)
+		{
+			return dbmsHandler.ProcessReaderError(e, errMask, ref m_DupKey, ref fileNotFound, ref m_FrgnKey);
 		}
 
 		/// <summary>
@@ -65,20 +97,16 @@
 
 		public IDataReader ExecuteReader()
 		{
-			// Unlike the overload that takes a behavior, this one leaves the command's transaction
-			// as it is.
-			m_RwConnection.CloseReader();
-			dbmsHandler.PrepareExecuteCommand(dbCommand);
-			IDataReader dataReader = InternalExecute(CommandBehavior.Default);
-			OnReaderOpened(new ReaderOpenedEventArgs(dataReader));
-			return dataReader;
+			return ExecuteReader(CommandBehavior.Default);
 		}
 
+		/// <summary>
+		/// Errors are not classified here: they reach the caller as thrown, with every error flag
+		/// cleared.
+		/// </summary>
 		public IDataReader ExecuteReader(CommandBehavior behavior)
 		{
-			m_RwConnection.CloseReader();
-			dbCommand.Transaction = m_RwConnection.CurrentTransaction;
-			dbmsHandler.PrepareExecuteCommand(dbCommand);
+			BeginExecution();
 			IDataReader dataReader = InternalExecute(behavior);
 			OnReaderOpened(new ReaderOpenedEventArgs(dataReader));
 			return dataReader;
@@ -87,32 +115,24 @@
 		public IDataReader FetchData()
 		{
 			IDataReader dataReader;
+			// Only a completed Read raises this again, so a failed fetch never reports the rows of
+			// an earlier one.
+			moreRows = false;
 			try
 			{
-				if (m_RwConnection != null)
-				{
-					m_RwConnection.CloseReader();
-					dbCommand.Transaction = m_RwConnection.CurrentTransaction;
-				}
-				dbmsHandler.PrepareExecuteCommand(dbCommand);
-				dataReader = InternalExecute(CommandBehavior.Default);
-				OnReaderOpened(new ReaderOpenedEventArgs(dataReader));
+				dataReader = ExecuteReader(CommandBehavior.Default);
 				// moreRows records whether a first row exists, and the returned reader is already
 				// positioned on it.
 				moreRows = dataReader.Read();
 			}
 			catch (Exception e)
 			{
-				// Flags are cleared before the handler sets them again, so they describe only this
-				// error. If the handler absorbs the error, the caller gets a null reader and reads
-				// the flags. Example: with errMask including DuplicateKeyError, SQL Server error
-				// 2627 sets DupKey and returns null.
+				// BeginExecution has cleared the flags, so they describe only this error. If the
+				// handler absorbs the error, the caller gets a null reader and reads the flags.
+				// Example: with errMask including DuplicateKeyError, SQL Server error 2627 sets
+				// DupKey and returns null.
 				dataReader = null;
-				m_DupKey = false;
-				lockErr = false;
-				m_FrgnKey = false;
-				fileNotFound = false;
-				if (!dbmsHandler.ProcessReaderError(e, errMask, ref m_DupKey, ref fileNotFound, ref m_FrgnKey))
+				if (!AbsorbError(e))
 				{
 					throw;
 				}
@@ -127,28 +147,12 @@
 			int rows = -1;
 			try
 			{
-				if (m_RwConnection != null)
-				{
-					m_RwConnection.CloseReader();
-					dbCommand.Transaction = m_RwConnection.CurrentTransaction;
-				}
-			    dbmsHandler.PrepareExecuteCommand(dbCommand);
-			    rows = dbCommand.ExecuteNonQuery();
-				m_DupKey = false;
-				lockErr = false;
-				m_FrgnKey = false;
-				fileNotFound = false;
-			}
-			catch (SystemException e)
-			{
-				// Both catch blocks do the same thing: rethrow unless the handler absorbs the
-				// error.
-				if (!dbmsHandler.ProcessReaderError(e, errMask, ref m_DupKey, ref fileNotFound, ref m_FrgnKey))
-					throw;
+				BeginExecution();
+				rows = dbCommand.ExecuteNonQuery();
 			}
 			catch (Exception e)
 			{
-				if (!dbmsHandler.ProcessReaderError(e, errMask, ref m_DupKey, ref fileNotFound, ref m_FrgnKey))
+				if (!AbsorbError(e))
 				{
 					throw;
 				}
